When a non-burrowing pawn dies, its body slides away from the hit at constant speed for the full length of the death clip, then stops dead. Its Velocity goes from the full slide speed to zero in one physics step. Nothing in data can change this. A heavy boss cannot settle early, and no death can skid to a stop.

Designers should be able to set, per death move, how much of the clip the slide takes up and how strongly it slows towards its end. The current motion must stay the default, so existing data is unaffected.

Today PlayDeathAnimation decides the slide length in the same breath as the clip length. When AnimationDuration is positive, XYMoveLength is set to AnimationDuration and the clip is stretched to fit through SM_PlayByDuration. Otherwise XYMoveLength takes whatever SM_Play returns for the clip at SpeedModifier, and DeathAnimationDuration copies it. In both branches the slide lasts exactly as long as the animation. Nothing else shapes that number, apart from the cases that zero it: a zero push, a burrowing pawn, the end of the slide, and SM_AnimEndNotify.

FixedTick then feeds the raw ratio XYMoveAccum / XYMoveLength straight into Vector3.Lerp between StartLocation and DestinationLocation. That makes the motion strictly linear. The pawn's Velocity is the displacement per second of each step, so it is a constant Momentum / XYMoveLength for the whole slide. On the step after the ratio reaches 1, the else branch sets it to zero. A corpse that skids at full speed and then freezes reads badly, and any code that looks at Velocity sees a step function.

The gap is that both the timing and the curve are hard-wired. The class already takes its clip name from data through DeathAnimName with [JsonProperty], so the natural home for this is two more serialized fields next to it. SlideDurationScale sets what fraction of the death animation the slide occupies. SlideEaseExponent sets how the slide decelerates. Both default to 1.0, which reproduces today's motion, so data that omits them behaves as it does now.

For the curve I use 1 - (1 - t)^SlideEaseExponent on the clamped progress t. An exponent of 1 is linear, 2 is a quadratic ease-out, and larger values brake harder. I considered an enum of named curves, but Json.NET would write it as an integer unless a string converter were pulled in. A single float is easier to tune from data and covers the useful range in one knob. Exponents below 1 would give a curve whose slope blows up at t = 1, so the body would accelerate into a hard stop, which defeats the purpose. Those values are raised to 1. When the effective exponent is exactly 1, the evaluation returns t directly rather than going through Mathf.Pow. That keeps the default path bit-for-bit the same as the current Lerp input instead of merely equal up to rounding.

The clamp on progress matters for more than tidiness. XYMoveAccum grows by DeltaTime each step, so the last step usually overshoots XYMoveLength and the ratio ends up slightly above 1. Vector3.Lerp already clamps, which is why the current comment says the final step lands exactly on DestinationLocation. Once the ratio goes through a power first, an overshoot would make 1 - t negative, and Mathf.Pow of a negative base with a non-integer exponent is NaN. Clamping with Mathf.Clamp01 before the power keeps the landing exact and the position finite. The end test in FixedTick still compares the unshaped progress against 1, so the slide still finishes on the same step as now. That step leaves the body on DestinationLocation, and the next step zeroes Velocity through the else branch as before.

For the duration, one small helper turns the animation length into the slide length. It scales by SlideDurationScale, caps the scale at 1, and returns zero when the scale is not positive. The cap has a concrete reason. SM_AnimEndNotify clears XYMoveLength when the clip ends, so a slide asked to outlast the clip would be cut off before reaching DestinationLocation. With the curve's ease-out, the body would stop short and mid-motion, which is worse than never asking. A zero or negative scale is a natural way for data to say "no slide". Returning zero there routes it through the same XYMoveLength > 0 test that already handles burrowing pawns and zero pushes.

Restructuring PlayDeathAnimation falls out of this. Both branches now only decide DeathAnimationDuration. The positive branch leaves it at AnimationDuration, as it was already initialised, and the other branch takes SM_Play's return value. After the branch, XYMoveLength is derived once from DeathAnimationDuration through the helper. DeathAnimationDuration itself gets exactly the values it gets today, and the clip is played with the same arguments, so the animation side of the move is untouched. Only the slide reads the new fields. The later checks on CanBurrow and on a zero Momentum still overwrite XYMoveLength with zero as before. The pawn is still turned with SetDirection and the endpoints are still fixed even when the scale has already zeroed the length, which is harmless because FixedTick will not slide.

Take the numbers the FixedTick summary already uses: XYMoveLength 1.0 and DeltaTime 0.02, with a push of 10 units along x. Today progress reaches 0.5 after 25 steps and the body sits 5 units from StartLocation. Velocity holds at 10 units per second throughout and drops to zero after about 50 steps. With SlideEaseExponent 1 the result is identical. With SlideEaseExponent 2 the same 25 steps put the body at 1 - 0.25 = 0.75 of the way, 7.5 units out. The first step moves it 10 × (1 - 0.98²) ≈ 0.396 units, a Velocity near 19.8. Around the midpoint Velocity is near 10. The final step moves it only 10 × 0.02² = 0.004 units, a Velocity of 0.2, before the else branch sets zero. The total travel and the arrival point are the same; only the profile changes.

For the duration knob, take a clip that SM_Play reports as 1.0 second and SlideDurationScale 0.5. DeathAnimationDuration stays 1.0, but XYMoveLength becomes 0.5. After 25 steps of 0.02 the progress is about 1, the body lands on DestinationLocation, and it lies still for the rest of the clip. With SlideDurationScale 2.0 the cap applies, giving the same 1.0-second slide as the default. With 0.0 there is no slide at all, though the pawn is still turned away from HitLoc.

The subclasses need nothing of their own. HSM_DeathBoss and HSM_DeathRaidBoss call base.PlayDeathAnimation, and every subclass inherits FixedTick, so all of them pick up both fields automatically with the unchanged defaults. HHGamePawn reaches all of this through the SM_DeathAnim slot and PlayDeathAnimation, whose signature and return value do not change. Nothing about SpeedModifier or the raid boss's game-speed handling is touched.

Several comments become wrong and need fixing. The file header has to mention that the slide's timing and shape come from data. The XYMoveLength summary must say the length is the animation length scaled by SlideDurationScale, and that a non-positive scale is another case that zeroes it. The XYMoveAccum summary must say the ratio is linear progress that the curve then shapes. The comment in PlayDeathAnimation no longer has the branches setting the slide length. The FixedTick summary's worked example has to mention both exponents. The landing comment now credits the clamp in the curve evaluation rather than Lerp, and the Velocity comment can note that it tapers off under an eased curve.

A test should pin down several things. With both fields at their defaults, the sequence of positions and Velocity values must match the linear lerp exactly. An overshooting final step with an exponent such as 2.5 must land exactly on DestinationLocation with no NaN. SlideDurationScale 0.5 must halve XYMoveLength without changing DeathAnimationDuration. A scale above 1 must behave like 1. A scale of zero or below must leave XYMoveLength at zero while SetDirection is still applied. An exponent below 1 must produce the linear path.

The helpers live on the base class as protected members next to GetDeathAnimation, so a subclass that wants a different curve can call them or build on them. No existing name changes meaning.

@@ -3,7 +3,9 @@
  * from the hit while the animation runs. PlayDeathAnimation chooses the clip and its duration,
  * fixes the slide endpoints and turns the pawn. FixedTick then interpolates the position on each
  * physics step and derives Velocity from the movement, and SM_AnimEndNotify stops the slide and
- * starts the body decay. All four subclasses halve SpeedModifier. The boss variants also remove
+ * starts the body decay. How much of the clip the slide takes and how it slows towards its end
+ * come from data through SlideDurationScale and SlideEaseExponent; both default to a linear slide
+ * over the whole clip. All four subclasses halve SpeedModifier. The boss variants also remove
  * bots when they start, hide the boss HUD and report the death to a team game, and the raid-boss
  * variant uses its own clip and halves game speed.
  */
@@ -29,14 +31,15 @@
         protected float DeathAnimationDuration;
 
         /// <summary>
-        /// Seconds over which FixedTick slides the body; zero means no slide. It is forced to zero
-        /// when the slide completes, when the push is zero, for burrowing pawns and at animation
-        /// end.
+        /// Seconds over which FixedTick slides the body; zero means no slide. PlayDeathAnimation
+        /// sets it to the death animation length scaled by SlideDurationScale. It is forced to zero
+        /// when the slide completes, when the push is zero, for burrowing pawns, when
+        /// SlideDurationScale is not positive and at animation end.
         /// </summary>
         protected float XYMoveLength;
         /// <summary>
-        /// Seconds of slide elapsed so far; divided by XYMoveLength it gives the interpolation
-        /// fraction.
+        /// Seconds of slide elapsed so far; divided by XYMoveLength it gives the linear progress,
+        /// which EvaluateSlideCurve turns into the interpolation fraction.
         /// </summary>
         protected float XYMoveAccum;
         private Vector3 Momentum = Vector3.zero;
@@ -53,6 +56,23 @@
         /// </summary>
         [JsonProperty]
         public string DeathAnimName = "Down";
+
+        /// <summary>
+        /// Fraction of the death animation over which the body slides. 1, the default, slides for
+        /// the whole clip; 0.5 brings the body to rest halfway through it. Values above 1 are
+        /// treated as 1, because SM_AnimEndNotify cancels any slide still running when the clip
+        /// ends, and values at or below zero disable the slide.
+        /// </summary>
+        [JsonProperty]
+        public float SlideDurationScale = 1.0f;
+
+        /// <summary>
+        /// Shape of the slide. 1, the default, moves the body at constant speed and stops it
+        /// abruptly; larger values start faster and decelerate towards DestinationLocation, using
+        /// the fraction 1 - (1 - t)^SlideEaseExponent. Values below 1 are treated as 1.
+        /// </summary>
+        [JsonProperty]
+        public float SlideEaseExponent = 1.0f;
 
         /// <summary>
         /// Movement and physics are off and collision is ignored, so only the interpolation in
@@ -72,6 +92,33 @@
         protected virtual string GetDeathAnimation() { return DeathAnimName; }
 
         /// <summary>
+        /// Slide length for a death animation of AnimLength seconds: the length scaled by
+        /// SlideDurationScale capped at 1, or zero when the scale is not positive.
+        /// </summary>
+        protected float GetSlideLength(float AnimLength)
+        {
+            if (SlideDurationScale <= 0.0f)
+                return 0.0f;
+
+            return AnimLength * Mathf.Min(SlideDurationScale, 1.0f);
+        }
+
+        /// <summary>
+        /// Maps linear slide progress to the interpolation fraction. Progress is clamped to [0, 1]
+        /// first, so a step that overshoots the slide length still yields exactly 1 and the power
+        /// never sees a negative base.
+        /// </summary>
+        protected float EvaluateSlideCurve(float Progress)
+        {
+            float Clamped = Mathf.Clamp01(Progress);
+            float Exponent = Mathf.Max(SlideEaseExponent, 1.0f);
+            if (Exponent == 1.0f)
+                return Clamped;
+
+            return 1.0f - Mathf.Pow(1.0f - Clamped, Exponent);
+        }
+
+        /// <summary>
         /// Answers true for every move, unlike the entrance and exit moves, which answer false.
         /// </summary>
         public override bool CanOverrideMoveWith(HHGamePawn.ESpecialMove NewMove)
@@ -94,18 +141,18 @@
             {
                 DeathAnimationDuration = AnimationDuration;
                 // A positive configured duration stretches the clip to fit it. Otherwise the
-                // length SM_Play returns, which depends on SpeedModifier, sets both the slide
-                // length and DeathAnimationDuration.
+                // length SM_Play returns, which depends on SpeedModifier, sets
+                // DeathAnimationDuration. Either way the slide runs for that length scaled by
+                // SlideDurationScale.
                 if (AnimationDuration > 0.0f)
                 {
-                    XYMoveLength = AnimationDuration;
                     HHPawnOwner.SM_PlayByDuration(GetDeathAnimation(), AnimationDuration);
                 }
                 else
                 {
-                    XYMoveLength = HHPawnOwner.SM_Play(GetDeathAnimation(), SpeedModifier);
-                    DeathAnimationDuration = XYMoveLength;
-                }
+                    DeathAnimationDuration = HHPawnOwner.SM_Play(GetDeathAnimation(), SpeedModifier);
+                }
+                XYMoveLength = GetSlideLength(DeathAnimationDuration);
                 cachedTransform = HHPawnOwner.transform;
             }
             XYMoveAccum = 0;
@@ -142,9 +189,10 @@
         }
 
         /// <summary>
-        /// The fraction XYMoveAccum / XYMoveLength drives the lerp. With XYMoveLength 1.0 and
-        /// DeltaTime 0.02, the fraction reaches 0.5 after 25 steps and the body is halfway to
-        /// DestinationLocation.
+        /// The progress XYMoveAccum / XYMoveLength, shaped by EvaluateSlideCurve, drives the lerp.
+        /// With XYMoveLength 1.0 and DeltaTime 0.02, progress reaches 0.5 after 25 steps; the body
+        /// is then halfway to DestinationLocation with SlideEaseExponent 1 and three quarters of
+        /// the way with SlideEaseExponent 2.
         /// </summary>
         public override void FixedTick(float DeltaTime)
         {
@@ -157,11 +205,12 @@
                 Vector3 NewLocation = cachedTransform.position;
 
                 XYMoveAccum += DeltaTime;
-                NewLocation = Vector3.Lerp(StartLocation, DestinationLocation, XYMoveAccum / XYMoveLength);
-                // Once the fraction reaches 1 the slide is over. Lerp clamps at 1, so this step
-                // lands exactly on DestinationLocation, and the next step takes the else branch
-                // and zeroes Velocity.
-                if (XYMoveAccum / XYMoveLength >= 1.0f)
+                float Progress = XYMoveAccum / XYMoveLength;
+                NewLocation = Vector3.Lerp(StartLocation, DestinationLocation, EvaluateSlideCurve(Progress));
+                // Once the progress reaches 1 the slide is over. EvaluateSlideCurve clamps at 1, so
+                // this step lands exactly on DestinationLocation, and the next step takes the else
+                // branch and zeroes Velocity.
+                if (Progress >= 1.0f)
                 {
                     XYMoveLength = 0.0f;
                     XYMoveAccum = 0.0f;
@@ -169,7 +218,8 @@
 
                 cachedTransform.position = NewLocation;
                 // Velocity mirrors this step's displacement per second, because the position is
-                // set directly with physics off.
+                // set directly with physics off. With SlideEaseExponent above 1 it tapers towards
+                // zero as the body nears DestinationLocation.
                 HHPawnOwner.Velocity = (cachedTransform.position - PreMotionLocation) / DeltaTime;
             }
             else
